The picture-selection page exposes a reset command, but the view model never creates it, so the reset button does nothing. Once several pictures are checked, the only way to clear them is to uncheck each one by hand. Reset should empty the stored selection in one step. It should also uncheck the boxes currently on the page so they match, and update the "N selected" text. The button should be disabled while nothing is selected, including right after the page sets its initial count. Clicking individual boxes must keep working and counting exactly as it does now.

The view model declares two commands in its Comands region, CheckClickCommand and ResetClickCommand, both as ICommand with private setters. The constructor only assigns CheckClickCommand, to a DelegateCommand<object> wrapping OnCheckClick. ResetClickCommand therefore stays null for the life of the object. A button whose Command is bound to a null command is inert, so the reset control on the page does nothing. That is the gap I want to close.

OnCheckClick shows how the selection works. It casts the parameter to CheckBox and reads its Tag as a string. If the box is checked it adds the tag to App.AppSet.SelectedPicturesSetting unless it is already there; if not, it removes the tag. It then rebuilds SelPicCount as the count, a space, and ApplicationStrings.PicSelected. The code-behind of the page builds the same text in the same way when it fills the initial count, so that format is fixed and I keep it exactly.

Here is one example. Suppose the selection holds the tags "a" and "b" and SelPicCount reads "2 " followed by PicSelected. Today a tap on reset leaves the set, the text and the boxes untouched. After the change the same tap empties the set, SelPicCount becomes "0 " followed by PicSelected, every visible box shows unchecked, and the reset button becomes disabled.

Resetting has two halves. The stored selection is the easy one: the collection already supports Add, Remove, Contains and Count, so it is probably a list, and I clear it. The visible boxes are harder. The view model keeps no references to the check boxes; it only meets one at a time through the click parameter. The code-behind probably sets IsChecked itself from the stored tags when the page loads, so the boxes would not follow a cleared set on their own.

One option is to re-raise the MyPictures notification and hope the list re-creates its items with the right state. That depends on how the template decides IsChecked, which I would still have to check, and it would rebuild the whole list. Instead I follow the pattern the click command already uses and let the view pass an element as the command parameter. The reset handler then walks the visual tree below that element with VisualTreeHelper and sets IsChecked to false on every CheckBox it finds. If the parameter is not a DependencyObject, including null, only the stored selection and the text are reset. That keeps the command usable without a parameter and in a unit test.

Setting IsChecked in code does not raise Click, and the per-box command is driven by click. So unchecking boxes during reset will not re-enter OnCheckClick and try to remove tags that are already gone. I still clear the set before walking the tree, so even a stray re-entry would find nothing to remove.

To enable the button only when there is something to clear, I build the reset command with a can-execute function. It returns true while App.AppSet.SelectedPicturesSetting.Count is above zero. Prism's DelegateCommand<T> takes that second delegate and offers RaiseCanExecuteChanged, so I keep a private DelegateCommand<object> field next to the public ICommand property. The property keeps its name and type, so a binding to ResetClickCommand still works.

The harder question is when to raise the change. The selection changes in OnCheckClick and in the reset handler. The code-behind also writes SelPicCount directly after it loads the saved selection, and that moment matters most for the initial enabled state. All three paths go through the SelPicCount setter. So I call RaiseCanExecuteChanged there, right after RaisePropertyChanged, and I do not scatter calls through the handlers. The field is assigned in the constructor, so the setter can never run before it exists.

Because two handlers now build the count text, I move that expression into a small private UpdateSelPicCount method. OnCheckClick calls it in place of its inline assignment. The text it produces is character for character what was produced before. The code-behind keeps building its own copy, which is outside this change and stays as it is.

There are some edge cases. Pressing reset with an empty selection cannot happen through the button, because it is disabled, but the handler also copes with a direct Execute call. Clearing an empty set is harmless, and the text simply stays at zero. If the list virtualizes its items, boxes that are not realized are not in the visual tree and will not be touched. When they are realized their state probably comes from the stored tags again, which are now empty, but that still has to be checked on the page. The walk recurses into every child, including children of a CheckBox, which costs a little but is correct for any template.

I add an import for System.Windows.Media so that VisualTreeHelper can be named directly. The file already imports Microsoft.Xna.Framework.Media. The only type it uses from there is PictureCollection, which does not exist in the Silverlight namespace, so the two imports do not clash. Dispose stays untouched; it only concerns MyPictures.

The header comment describes what the commands do, so I extend it with a sentence on the reset command and its enabled state. The comment inside OnCheckClick about checking a box twice is still true, because that branch does not change. I also give the new field and the command a short doc comment in the same style as the disposed flag.

A test should pin down several things. A freshly constructed PicturesSettingVM has a non-null ResetClickCommand, where the test project today only constructs the view model. CanExecute is false when the selection is empty and true after a tag has been added and SelPicCount refreshed. Executing the command with a null parameter empties App.AppSet.SelectedPicturesSetting and sets SelPicCount to "0 " followed by PicSelected. A click on a checked box with tag "x" still yields a count of one and the matching text. The test needs App.AppSet to be set up, as it presumably already is for the existing settings tests.

@@ -2,7 +2,9 @@
  * View model for the picture-selection page. It holds the picture collection and the "N selected"
  * text, and raises change notifications for both. CheckClickCommand receives the clicked CheckBox,
  * adds or removes its Tag string in App.AppSet.SelectedPicturesSetting, and then rebuilds the
- * count text. Dispose releases the picture collection once.
+ * count text. ResetClickCommand empties the whole selection, unchecks every CheckBox found below
+ * the element passed as its parameter (if any), rebuilds the count text, and is only enabled
+ * while at least one picture is selected. Dispose releases the picture collection once.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +14,7 @@
 using PhotoSlideshow.Assets.Rescources;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xna.Framework.Media;
 
 namespace PhotoSlideshow.ViewModel
@@ -54,7 +57,16 @@
 
 
         public ICommand CheckClickCommand { get; private set; }
+
+        /// <summary>
+        /// Clears the selection. The optional parameter is the element whose CheckBoxes are unchecked.
+        /// </summary>
         public ICommand ResetClickCommand { get; private set; }
+
+        /// <summary>
+        /// Typed reference to ResetClickCommand, kept so its enabled state can be refreshed.
+        /// </summary>
+        private DelegateCommand<object> resetCommand;
         #endregion
 
         private String selPicCount;
@@ -66,6 +78,9 @@
             {
                 selPicCount = value;
                 RaisePropertyChanged(() => SelPicCount);
+                // Every change of the selection ends with a new count text, so this is where the
+                // reset button learns whether there is anything left to clear.
+                resetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -88,6 +103,8 @@
         {
            
             CheckClickCommand = new DelegateCommand<object>(OnCheckClick);
+            resetCommand = new DelegateCommand<object>(OnResetClick, CanResetClick);
+            ResetClickCommand = resetCommand;
 
         }
 
@@ -121,6 +138,57 @@
                 App.AppSet.SelectedPicturesSetting.Remove(TagName);
             }
 
+            UpdateSelPicCount();
+        }
+
+        /// <summary>
+        /// Empties the stored selection and unchecks the CheckBoxes below the element passed as the
+        /// command parameter. Without such an element only the stored selection and the text change.
+        /// </summary>
+        void OnResetClick(object obj)
+        {
+            App.AppSet.SelectedPicturesSetting.Clear();
+
+            DependencyObject container = obj as DependencyObject;
+            if (container != null)
+            {
+                UncheckBoxes(container);
+            }
+
+            UpdateSelPicCount();
+        }
+
+        /// <summary>
+        /// Reset is only offered while at least one picture is selected.
+        /// </summary>
+        bool CanResetClick(object obj)
+        {
+            return App.AppSet.SelectedPicturesSetting.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets IsChecked to false on every CheckBox in the visual tree below the given element.
+        /// Setting IsChecked in code raises no Click, so CheckClickCommand is not run again.
+        /// </summary>
+        private static void UncheckBoxes(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                CheckBox childBox = child as CheckBox;
+                if (childBox != null)
+                {
+                    childBox.IsChecked = false;
+                }
+
+                UncheckBoxes(child);
+            }
+        }
+
+        private void UpdateSelPicCount()
+        {
             SelPicCount = App.AppSet.SelectedPicturesSetting.Count.ToString() + " " + ApplicationStrings.PicSelected;
         }
     }
